Synchronizing a record set against the schema gives up too early. A record set can carry several search encoded names, but synchronization stops at the first name the schema recognises. If that object turns out to have no children, the record set is marked invalid with the "no children" message, even when a later name would resolve to a proper object with columns. Synchronization should keep trying the remaining names until one yields a usable object. The record set should be marked invalid only when none does, and the failure message should still tell "found but empty" apart from "not found".

Today the record-set overload of SynchronizeObject walks recordSet.SearchEncodedNames. For each name it builds a template with GetSearchTemplate and asks SchemaDescription.SearchObject for a match. It breaks on the first non-null description. Only after the loop does it call UnLoadObject on that one description and check objDesc.Childs.Count. If the count is zero, the method sets IsValid to false, adds a DG_ENTITY_006 record and returns false. If nothing matched at all, it records DG_ENTITY_007 instead. The comment above the loop states the rule plainly: the first match wins and later names are never tried.

That rule is the cause of the problem. The emptiness check happens only after the loop has already committed to a description, so an empty first match hides every name after it. A record set has several search names because the same object can be reachable under several encodings. A match that reloads with no children is exactly the case where the next name is worth trying.

Here is an example. SearchEncodedNames holds "A" and then "B". "A" resolves to a description whose Childs come back empty after reloading, and "B" resolves to one with five children. The present code picks "A", unloads it and sees zero children. It marks the record set invalid, adds DG_ENTITY_006 and returns false, and it never looks at "B". With the change, "A" is unloaded and found empty, and the loop moves on. "B" is unloaded and has five children, so the record set is initialised from "B", IsValid becomes true and the method returns true with nothing added to syncResult.

I move the reload and the child count inside the loop, so each candidate is judged where it is found. A matching description is unloaded and its Childs are read. If any children exist, it becomes objDesc and the loop ends. If not, I set a flag recording that something matched but was empty, and the loop continues. After the loop, a non-null objDesc means success, with the same Init, IsValid and return true as before. Otherwise the flag chooses the message: DG_ENTITY_006 if any name matched an empty object, DG_ENTITY_007 if nothing matched. This keeps the existing distinction and the existing texts. The closing comment about both failure paths adding a record stays true. The comment above the loop is now false, so I replace it, and I add a remarks line to the method's documentation.

I considered an easier path: keep the loop as it is, but skip a match when its Childs are already empty. That would read Childs before UnLoadObject runs, which defeats the reason UnLoadObject comes first. Counting before the reload could judge a description by stale children, either rejecting a name that would reload fine or accepting one that is empty in the database. Reloading each candidate before counting keeps the original order of operations for every name.

There are some edge cases. If SearchEncodedNames is empty, or no name matches, objDesc stays null and the flag stays false, so the result is DG_ENTITY_007 and false, as today. When the first name matches with children, the only call to UnLoadObject is on that description and the outcome is identical to the present code. UnLoadObject may now run on several descriptions in one call, one for each matching name tried, up to and including the first usable one. Since it only marks a description as not loaded, the likely cost is an extra reload. One text connection overrides UnLoadObject, and I expect it to behave the same when called per candidate, though that still has to be checked. The string overload of SynchronizeObject and both no-result wrappers delegate to this method and gain the behaviour without changes.

The order of names still matters. The first name whose match has children wins, and names after it are not searched. An earlier usable match is never replaced by a later one.

A test should pin down three cases. A record set whose first name matches an empty description and whose second name matches a populated one should synchronize successfully from the second. A record set whose names all match empty descriptions should get exactly one DG_ENTITY_006 record. A record set with no matching names should get exactly one DG_ENTITY_007 record, with IsValid false in both failure cases.

@@ -180,43 +180,49 @@
     /// with the real data in the underlying meta data file.
     /// </summary>
     /// <param name="recordSet">Object to synchronize</param>
+    /// <remarks>Search encoded names are tried in order. A name whose object has no children after
+    /// reloading does not end the search; the first name whose object has children is used.
+    /// </remarks>
     /// <param name="syncResult">result list of the synchronization operation</param>
     /// <returns>returns true if synchronization is succesful, false otherwise</returns>
     public virtual bool SynchronizeObject(CxAbstractNativeRecordSet recordSet, IList syncResult) {
       string[] template;
       CxDbObjectDescription objDesc = null;
+      CxDbObjectDescription candidate;
+      bool matchedWithoutChilds = false;
 
       if (recordSet == null) {
         return false;
       }
-      // The first encoded name that matches in the schema wins, and the names after it are not
-      // tried.
+      // Every encoded name is tried in order. A match whose children come back empty after it is
+      // reloaded does not end the search, so a later name can still give a usable object.
       foreach (string fullName in recordSet.SearchEncodedNames) {
         template = this.GetSearchTemplate(fullName);
-        objDesc = (CxDbObjectDescription) SchemaDescription.SearchObject(template);
-        if (objDesc != null) {
-          break;
-        }
-      }
-      if (objDesc != null) {
+        candidate = (CxDbObjectDescription) SchemaDescription.SearchObject(template);
+        if (candidate == null) {
+          continue;
+        }
         // The description is marked not loaded before its Childs are read, which is meant to make
         // the schema fetch them again from the database.
-        UnLoadObject(objDesc);
-        // An object found with no children counts as invalid, the same as one that was not found
-        // at all.
-        if (objDesc.Childs.Count > 0) {
-          recordSet.Init(objDesc);
-          recordSet.IsValid = true;
-          return true;
-        }
-        else {
-          recordSet.IsValid = false;
-          syncResult.Add(new CxValidationResultRecord(recordSet, 
-                        ExResourceMsg.CreateMessage("DG_ENTITY_006").Message, ""));
-        }
+        UnLoadObject(candidate);
+        if (candidate.Childs.Count > 0) {
+          objDesc = candidate;
+          break;
+        }
+        // A match with no children counts as invalid unless a later name gives a usable object.
+        matchedWithoutChilds = true;
+      }
+      if (objDesc != null) {
+        recordSet.Init(objDesc);
+        recordSet.IsValid = true;
+        return true;
+      }
+      recordSet.IsValid = false;
+      if (matchedWithoutChilds) {
+        syncResult.Add(new CxValidationResultRecord(recordSet,
+                      ExResourceMsg.CreateMessage("DG_ENTITY_006").Message, ""));
       }
       else {
-        recordSet.IsValid = false;
         syncResult.Add(new CxValidationResultRecord(
                        recordSet, ExResourceMsg.CreateMessage("DG_ENTITY_007").Message, ""));
       }
